A pseudostate whose kind is not set gets no registration class, neither as an existing element nor when created from a template. UML defines "initial" as the default kind, so both cases should be treated as an initial pseudostate. Unrecognised kinds should still yield nothing.

Both methods read "@$kind" and switch on the string. The first labels I see are "initial" and "deepHistory", and nothing accounts for a property that is absent. The header comment says so outright: a null kind leaves the result null. That treats "not set" like a kind nobody knows, although UML gives the kind attribute of a pseudostate the default value initial. A model that leaves the default unwritten is therefore legitimate. This performer is registered for "GetRegistrationClass" on "PseudoState20", so a null here probably leaves such an element without the performers meant for its kind.

I stack a null label on the existing "initial" case in each switch. Substituting a default string after reading the property would also work, but it needs a shared constant or helper for something the switch can state directly. Falling back to initial whenever the result ends up null would be wrong, because it would also relabel misspelt or unsupported kinds and hide them. Both switches have to change together, otherwise a pseudostate created without a kind and the same element read back later would disagree.

With an element whose "@$kind" is null, the present switch matches no label and rc stays null; with the new label it becomes "rc:pseudostate:initial". A template without the property goes the same way, provided GetTemplateProperty returns null for an unset property, which is probably so but worth checking. A kind of "deepHistory" still gives "rc:pseudostate:deephistory", and an invented kind such as "foo" still gives null. An empty string is not null, so I leave it with the unknown kinds.

A missing element is a different matter: there is no pseudostate to apply a default to, so that result stays null. The header comment needs correcting, since it lists a null kind among the cases without a result. A test should pin down the unset kind through both methods, and one unknown kind that still returns null.

@@ -5,8 +5,9 @@
  * template. They then run the same ten-case switch over it. Kind names are camelCase while the
  * history rc strings are lower case: for example, "deepHistory" gives
  * "rc:pseudostate:deephistory", whereas "entryPoint" keeps its case in
- * "rc:pseudostate:entryPoint". An unknown kind, a null kind or a missing element leaves the result
- * null.
+ * "rc:pseudostate:entryPoint". A kind that is not set (null) counts as "initial", the default that
+ * UML defines for it, so elements and templates that omit the kind still get a registration class.
+ * An unknown kind or a missing element leaves the result null.
  */
 namespace  Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers {
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -34,6 +35,9 @@
             var kind = ps.getProperty("@$kind");
             switch (kind)
             {
+                // UML default: a pseudostate without an explicit kind is an initial one.
+                // Unknown kinds are not defaulted, they still give null.
+                case null:
                 case "initial":
                     rc = "rc:pseudostate:initial";
                     break;
@@ -80,6 +84,9 @@
         var kind = GetTemplateProperty(template, "@$kind");
         switch (kind)
         {
+            // UML default: a template without an explicit kind creates an initial pseudostate.
+            // Must match the handling of existing elements above.
+            case null:
             case "initial" :
                 rc = "rc:pseudostate:initial";
                 break;
